When several fixtures are slid together, any symbol that cannot slide is silently left out. The user picks a base point and drags, and only afterwards may notice that part of the selection stayed behind. Please have the base point prompt state how many of the chosen fixtures are excluded, so the user can cancel in time. When nothing is excluded, the prompt should read as it does today.

Create asks CircuitSymbolScootExecutor.Create for one executor per symbol and keeps only the results that are not null. The others vanish: the comment there says outright that they are dropped without notice, and nothing records that it happened. Drag then shows the fixed text "\n基点を指定:", which is the same whether every selected fixture is going to move or only some of them. The information exists for a moment inside the loop and is lost, so the first thing I need is to keep it.

I count the null results on the multi-executor itself, in an ExcludedCount property that only the class can set. The base point prompt is the right place to show it, because it is the first thing Drag puts in front of the user and it already has a cancel path: Misc.IsCancel on the result returns straight away. Create also receives the editor and could announce the number there, but that would turn a factory method into one that talks to the user, and the message would appear even if the caller never goes on to drag. Refusing a partly slidable selection would be too strict, since sliding the remaining fixtures is a legitimate wish.

Take five selected symbols of which two give null. Today three executors are kept and the prompt is "\n基点を指定:", with no hint about the other two. With the count in place the same three are kept, ExcludedCount is 2, and the prompt becomes "\n基点を指定 (対象外の器具: 2個):". With five symbols that all give an executor, ExcludedCount stays 0 and the prompt is exactly the present string. I build the text in a small private method so that Drag keeps reading as a plain sequence of steps and the zero case is an explicit early return, not an oddly formatted "0個".

The count is per symbol passed in, so it says how many fixtures are left out but not which ones or why; a null result carries no reason that I could pass on. If every symbol is refused, the count equals the number of symbols given. Whether the command still reaches Drag in that situation has to be checked on its side, but the prompt would be truthful if it does. The parameters of Create do not change, so the call in CmdScoot, which passes the transaction, database, editor, page id, filter values and symbols, keeps compiling and gets the same set of executors.

The comment about dropping symbols without notice becomes false, so it has to say that they are counted. A test should pin down that a mix of slidable and refused symbols gives the matching ExcludedCount while TargetCount still covers only the kept ones, that a fully slidable set leaves the count at 0, and that the prompt wording is unchanged in that second case.

@@ -32,6 +32,13 @@
         }
         #endregion
 
+        #region プロパティ
+        /// <summary>
+        /// スライドできないため対象から除外した器具の数
+        /// </summary>
+        public int ExcludedCount { get; private set; }
+        #endregion
+
         #region メンバ変数
         /// <summary>
         /// スライド可能な複数のCircuitSymbolSootExecutor
@@ -52,11 +59,15 @@
             foreach (var cir in circuit)
             {
                 var singleExec = CircuitSymbolScootExecutor.Create(tran, db, ed, pageId, filterValues, cir);
-                // Symbols for which CircuitSymbolScootExecutor.Create returns null are dropped
-                // without notice.
+                // Symbols for which CircuitSymbolScootExecutor.Create returns null are left out,
+                // but counted so that Drag can tell the user about them.
                 if (singleExec != null)
                 {
                     multiExec._singleExecuter.Add(singleExec);
+                }
+                else
+                {
+                    multiExec.ExcludedCount++;
                 }
             }
             if (!multiExec._singleExecuter.Any())
@@ -88,10 +99,22 @@
             return _singleExecuter.Select(x => x.symbol as PageSymbol);
         }
 
+        /// <summary>
+        /// 基点指定のプロンプトを作る。除外した器具があればその数を含める。
+        /// </summary>
+        private string GetBasePointPrompt()
+        {
+            if (ExcludedCount == 0)
+            {
+                return "\n基点を指定:";
+            }
+            return $"\n基点を指定 (対象外の器具: {ExcludedCount}個):";
+        }
+
         public override PromptPointResult Drag(Database db, Editor ed)
         {
             // ドラッグ開始位置を指定させる
-            PromptPointResult ppr = ed.GetPoint("\n基点を指定:");
+            PromptPointResult ppr = ed.GetPoint(GetBasePointPrompt());
             if (Misc.IsCancel(ppr))
             {
                 return ppr;
